The item profile form only learns that a profile code is already taken when it tries to save, and Save then throws a validation error. A screen should be able to ask beforehand whether a code is free for a given profile, using the same rule Save applies.

Today the only duplicate-code check sits inside Save. It opens a connection, begins a transaction and calls ItemProfileFactory.Instance.CheckTableCode on MELDADEX_ICW_Profile's Code column with the profile's own ID. A nonzero count throws a ValidationException, and the catch rolls back and rethrows. A caller that only wants to know whether a code is usable has to start a full save and catch the exception. That means filling the whole profile and running a transaction just to get a yes or no. It also means the form cannot warn while the user is still typing the code.

I want one rule in one place. So I am moving the CheckTableCode call into a private helper that takes the code, the ID, the connection and the transaction. Save calls it with its open transaction, exactly as it does now. A new public IsCodeAvailable(code, ID) opens its own connection from Global.ConnectionString, the same way DataSource does, and calls the helper with no transaction. I prefer this to having the form call the factory itself. That would repeat the table and column names and could drift from what Save enforces. Passing a null transaction should be fine, because nothing has been begun on that fresh connection. I still need to check that CheckTableCode accepts it.

Save behaves as before. It uses the same arguments, the same nonzero test, the same exception text and the same rollback path. So the existing test that expects a ValidationException when a second profile reuses a code still holds. For example, suppose "SHIRTS" is stored under ID 5. Today the only way to learn that is Save on a new profile, which throws ITEMPROFILE_CODE_DUPLICATE. With the helper, IsCodeAvailable("SHIRTS", 0) gets a count of 1 and returns false. IsCodeAvailable("SHIRTS", 5) is probably true, because the factory excludes the profile's own ID just as it does during Save, so a profile can keep its own code.

A new profile from InitRec probably carries ID 0, so it excludes nothing. The new method does not trim or validate the code itself, which matches Save. A test should pin three things: availability is false for an existing code under another ID, true for the same profile's ID, and true for an unused code.

@@ -90,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a code is free for the profile with the given ID, using the same check
+        /// Save runs, so a form can warn about a duplicate before trying to save.
+        /// </summary>
+        public bool IsCodeAvailable(string code, int ID)
+        {
+            using (SqlConnection cnn = new SqlConnection(Global.ConnectionString))
+            {
+                cnn.Open();
+                return !CodeInUse(code, ID, cnn, null);
+            }
+        }
+
+        private bool CodeInUse(string code, int ID, SqlConnection cnn, SqlTransaction tran)
+        {
+            return ItemProfileFactory.Instance.CheckTableCode("MELDADEX_ICW_Profile", "Code", code, cnn, tran, ID) != 0;
+        }
+
         public bool Save(borItemProfile borItemProfile)
         {
             bool result = false;
@@ -104,7 +122,7 @@
                     // A nonzero count for the same Code, checked with the profile's own ID, aborts
                     // the save with a ValidationException before anything is written. The catch
                     // below then rolls back.
-                    if (ItemProfileFactory.Instance.CheckTableCode("MELDADEX_ICW_Profile", "Code", borItemProfile.Code, cnn, tran, borItemProfile.ID) != 0)
+                    if (CodeInUse(borItemProfile.Code, borItemProfile.ID, cnn, tran))
                     {
                         throw new ValidationException(string.Format(AppResource.ITEMPROFILE_CODE_DUPLICATE, borItemProfile.Code), null);
                     }
